Every time the main window opens, it is forced into the normal state and given the same size of 1252 by 837 pixels. A user who works maximized, or who has sized and placed the window to suit, loses that arrangement on every start. On a screen smaller than that fixed size, part of the window falls outside the visible area. The window should come back in the state, size and position it had when it was last closed. It should also always open fully inside a visible screen, even after the display setup changes.

Today the window's final geometry is set at the end of MainForm_Shown. After the data has been fetched and the commands and status bar recomputed, the code sets WindowState to Normal and then assigns Width 1252 and Height 837. The comment beside those lines says outright that this overrides the size the form opened with. Nothing about the window is written anywhere on closing. MainForm_FormClosing hides the form, removes grid filters, saves component settings and layout keys, and calls Settings.Default.Save. So each start throws away whatever the user did with the window.

There are two practical consequences. A user who keeps the planner maximized has to maximize it again every morning, because the forced Normal state undoes a maximized start. Second, the fixed height of 837 pixels is taller than the working area of many small laptop screens. The code touches only Width and Height, leaving the location alone. On such a screen the bottom of the window, where the grids end and the status bar sits, lands under the taskbar or off screen.

The obvious home for the placement would be the user settings, since the grid layout keys already live there. But those settings are typed properties declared elsewhere in the project, and I do not want to change that settings contract from this class. I keep the placement in a small text file of its own under System.Windows.Forms.Application.LocalUserAppDataPath, which the framework creates on demand. That folder probably includes the product version, so an upgrade starts from the default placement once. That is acceptable for something cosmetic. The file is new, so no existing stored data changes meaning. The name has to be fully qualified because Application in this class is aliased to PetPlanner.Globals.Application.

The format is one line of five semicolon-separated integers: a maximized flag of 0 or 1, then X, Y, Width and Height of the normal bounds. I write and parse them with the invariant culture. That keeps negative coordinates, which are normal for a monitor placed left of the primary one, independent of the user's regional settings.

Saving happens at the very start of the closing handler, before `this.Visible = false`, while the window is still in its real state. If the window is Normal I take Bounds. Otherwise I take RestoreBounds, so a maximized window stores the size it will return to when restored rather than the full-screen rectangle. The maximized flag is set only for Maximized. A window closed while minimized is stored as normal with its restore bounds, so the program never starts minimized. The one thing lost is the case of minimizing a maximized window and closing it from the taskbar. I accept that.

Saving must not cost the user their grid settings. Inside the closing handler's single try block, any exception skips everything after it, including Settings.Default.Save. So the placement writer gets its own try and catch. On failure it only calls ExceptionHandler.RecordException, without the message box the other handlers show. A dialog about window geometry while the program is closing would be noise, and the grid settings still get saved afterwards.

Restoring replaces the three forcing lines in MainForm_Shown with a single call. It stays in Shown, at the same point in the sequence, so the timing relative to data loading and the first UpdateCommands stays the same. If an exception is thrown earlier in Shown, the placement step is skipped, just as the forced size was skipped before.

Reading is deliberately suspicious. A missing file, a wrong number of fields, a flag other than 0 or 1, an unparsable number, or a width or height below a small minimum all mean the saved placement is ignored. In those cases the window keeps its current location and gets the default 1252 by 837 size, which is the present behaviour. I keep that size as a named static field so the fallback reads clearly. Read errors such as a locked file are recorded and lead to the same fallback. I considered clamping a too-small size up to the minimum instead of rejecting it. But a tiny saved size more likely means a damaged file than a real wish, so falling back is the safer choice.

Whatever bounds come out of that, saved or default, go through one fitting step. Screen.FromRectangle picks the screen with the largest overlap, or the nearest screen if there is no overlap. Width and height are capped at that screen's working area. X and Y are then pushed inside it, so the whole window is visible. This also fixes the off-screen bottom for the default size, which is why the fitting is not reserved for restored placements.

When a placement says maximized, I first set Normal, then assign the fitted bounds, then set Maximized. Assigning Bounds before maximizing does two things. The window maximizes on the screen it was last used on rather than wherever it happened to open. And the remembered normal bounds become the window's restore bounds, so un-maximizing brings back the user's own size.

For a concrete case, take a user on a 1920 by 1040 working area who maximizes the window and closes it with restore bounds of 100, 50, 1252, 837. The file then holds "1;100;50;1252;837". Today the next start shows a 1252 by 837 normal window at the designer's start position. With the new lines, the bounds 100, 50, 1252, 837 already fit, so they are applied unchanged and the window is maximized again.

For a second case, take the default path on a laptop whose working area is 0, 0, 1366, 728 and where the form starts at 57, 0. Today the window is 1252 by 837, so it runs 109 pixels past the bottom of the working area. With the new lines, the height is capped at 728 and Y stays at 0. The window becomes 1252 by 728 at 57, 0. Now take a saved line "0;-1900;10;1000;700" after the left-hand monitor has been unplugged. The nearest screen is that laptop's. X becomes the larger of 0 and the smaller of -1900 and 366, which is 0, so the window opens at 0, 10 in full.

The header comment and the summary of MainForm_Shown both list what the form does on showing and closing. Both become incomplete, so I extend them to mention restoring and storing the placement. I also replace the comment that described the forced size. MainForm is still built with no arguments and started through Application.Run, and the tests that create and drive the form are unaffected apart from a placement file appearing in the user's local data folder when a form closes.

Tests should cover the fitting rules on their own: a rectangle larger than the working area is capped, one partly off an edge is pushed inside, and one entirely off every screen lands on the nearest one. They should also feed the reader malformed lines (four fields, a flag of 2, a width of 10, non-numeric text) and check that each falls back to the default size. Finally, a round trip should close a maximized form and check that the next one opens maximized with the same restore bounds.

@@ -3,12 +3,15 @@
  * veterinarians, reservations, disposals and tasks, shown through grids, a timeline and a
  * schedule. The constructor rereads the user settings, sets up data bindings, fills in any missing
  * report page settings and hooks the idle event. Load then restores each grid's saved layout and
- * settings and opens the intro page, and Shown binds again, fetches all data and moves every grid
- * to its first row. Ribbon clicks are dispatched by command key, switching panels opens one group
- * and closes the rest, and closing the form writes grid settings and layout keys back to the user
- * settings.
+ * settings and opens the intro page, and Shown binds again, fetches all data, moves every grid to
+ * its first row and puts the window back where it was last closed, fitted to the screen. Ribbon
+ * clicks are dispatched by command key, switching panels opens one group and closes the rest, and
+ * closing the form writes the window placement to its own file and grid settings and layout keys
+ * back to the user settings.
  */
 using System;
+using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using PetPlanner.Globals;
@@ -212,6 +215,19 @@
 		/// Component container for the form's non-visual components.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+		/// <summary>
+		/// Size the window opens with when no usable saved placement exists.
+		/// </summary>
+		private static readonly Size DefaultWindowSize = new Size(1252, 837);
+		/// <summary>
+		/// Saved placements narrower or lower than this are treated as damaged and ignored.
+		/// </summary>
+		private static readonly Size MinimumRestoredSize = new Size(400, 300);
+		/// <summary>
+		/// File, under the local user application data folder, that holds the window placement
+		/// as one line: maximized flag (0 or 1), X, Y, width and height, in invariant culture.
+		/// </summary>
+		private const string WindowPlacementFileName = "MainFormPlacement.txt";
 
 		#endregion Variables
 
@@ -368,8 +384,8 @@
 
 
 		/// <summary>
-		/// Does the data work that Load leaves out: bindings are set again, all data is fetched and
-		/// each grid is moved to its first row.
+		/// Does the data work that Load leaves out: bindings are set again, all data is fetched,
+		/// each grid is moved to its first row and the window placement is restored.
 		/// </summary>
 		private void MainForm_Shown(object sender, EventArgs e)
 		{
@@ -394,11 +410,9 @@
 				this.UpdateCommands();
 				this.UpdateStatusBar();
 
-				// The window is forced into the normal state and then given a fixed size of 1252
-				// by 837 pixels, overriding the size it opened with.
-				WindowState = FormWindowState.Normal;
-				this.Width = 1252;
-				this.Height = 837;
+				// The window goes back to the placement it had when last closed, or to the
+				// default size, and is always fitted inside the working area of its screen.
+				RestoreWindowPlacement();
 			}
 			catch (CaughtedException Exc)
 			{
@@ -758,6 +772,10 @@
 			{
 				Cursor.Current = Cursors.WaitCursor;
 
+				// The placement is taken while the window is still shown; a failure to write it
+				// is only recorded, so the grid settings below are still saved.
+				SaveWindowPlacement();
+
 				this.Visible = false; // Hidden form
 
 				// Each grid's filters are removed before its component settings are saved, so the
@@ -802,5 +820,129 @@
 		}
 
 		#endregion Events and Handlers
+
+		#region Window Placement
+
+		/// <summary>
+		/// Puts the window back at the placement saved when it was last closed. Without a usable
+		/// saved placement the window keeps its location and gets the default size. Either way
+		/// the bounds are fitted inside the working area of the screen they fall on, and a window
+		/// that was closed maximized is maximized again on that screen.
+		/// </summary>
+		private void RestoreWindowPlacement()
+		{
+			Rectangle bounds;
+			bool maximized;
+
+			if (!TryReadWindowPlacement(out bounds, out maximized))
+			{
+				bounds = new Rectangle(this.Location, DefaultWindowSize);
+				maximized = false;
+			}
+
+			// The normal bounds are applied first so that maximizing happens on the right screen
+			// and restoring later returns to these bounds.
+			WindowState = FormWindowState.Normal;
+			this.Bounds = FitToWorkingArea(bounds);
+
+			if (maximized)
+			{
+				WindowState = FormWindowState.Maximized;
+			}
+		}
+
+		/// <summary>
+		/// Writes the current placement. A maximized or minimized window stores its restore
+		/// bounds, and only a maximized one is flagged, so the program never starts minimized.
+		/// Failures are recorded without a message, since the form is closing.
+		/// </summary>
+		private void SaveWindowPlacement()
+		{
+			try
+			{
+				Rectangle bounds = (WindowState == FormWindowState.Normal) ? this.Bounds : this.RestoreBounds;
+				bool maximized = (WindowState == FormWindowState.Maximized);
+
+				string text = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0};{1};{2};{3};{4}",
+					maximized ? 1 : 0, bounds.X, bounds.Y, bounds.Width, bounds.Height);
+
+				File.WriteAllText(GetWindowPlacementPath(), text);
+			}
+			catch (Exception Exc)
+			{
+				ExceptionHandler.RecordException(Exc);
+			}
+		}
+
+		/// <summary>
+		/// Reads the saved placement. Returns false, leaving the default to the caller, when the
+		/// file is missing, unreadable or malformed, or holds a size below the minimum.
+		/// </summary>
+		private bool TryReadWindowPlacement(out Rectangle bounds, out bool maximized)
+		{
+			bounds = Rectangle.Empty;
+			maximized = false;
+
+			try
+			{
+				string path = GetWindowPlacementPath();
+				if (!File.Exists(path))
+				{
+					return false;
+				}
+
+				string[] parts = File.ReadAllText(path).Trim().Split(';');
+				if (parts.Length != 5 || (parts[0] != "0" && parts[0] != "1"))
+				{
+					return false;
+				}
+
+				int[] values = new int[4];
+				for (int i = 0; i < values.Length; i++)
+				{
+					if (!int.TryParse(parts[i + 1], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out values[i]))
+					{
+						return false;
+					}
+				}
+
+				if (values[2] < MinimumRestoredSize.Width || values[3] < MinimumRestoredSize.Height)
+				{
+					return false;
+				}
+
+				bounds = new Rectangle(values[0], values[1], values[2], values[3]);
+				maximized = (parts[0] == "1");
+				return true;
+			}
+			catch (Exception Exc)
+			{
+				ExceptionHandler.RecordException(Exc);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Caps the size at the working area of the screen the bounds fall on (or the nearest
+		/// screen when they fall on none) and moves the bounds fully inside that area.
+		/// </summary>
+		private static Rectangle FitToWorkingArea(Rectangle bounds)
+		{
+			Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+
+			int width = Math.Min(bounds.Width, area.Width);
+			int height = Math.Min(bounds.Height, area.Height);
+			int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+			int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+
+			return new Rectangle(x, y, width, height);
+		}
+
+		private static string GetWindowPlacementPath()
+		{
+			return Path.Combine(System.Windows.Forms.Application.LocalUserAppDataPath, WindowPlacementFileName);
+		}
+
+		#endregion Window Placement
 	}
 }
